The V value of an interval can only be set from text with two bounds, such as "[5;10]". One-sided ranges written with a comparator ("<10", "<=10", ">5", ">=5") and a plain number such as "7" have no semicolon, so assigning them fails with an index error, although their meaning is clear. They should be accepted and fill the limits and indicators just as the equivalent two-bound text does. Reading V afterwards may give the two-bound spelling. Text without a semicolon that has no number, or has stray brackets or comparators, should fail with a clear format error. Two-bound text must behave as before.

The setter of V assumes that any non-empty text has the shape "low;high". It splits on the semicolon and goes on to work with two parts. The comment above the split says it openly: a value without a semicolon has no second part, and indexing it throws. So the gap is a known limit of the reader, not a subtle slip in its logic.

That limit matters because a one-sided range is a natural thing to write for a quantity. "<10" says exactly what "]-inf;10[" says, and the object already has everything needed to hold it: two nullable limits and two indicators. Nothing is missing in the model, only in the text that the setter understands. A plain number is the same case, since it is an interval whose two ends coincide.

With "<10" the present lines split the text into one element, "<10". The second element does not exist, so the assignment ends in an IndexOutOfRangeException. The input "7" takes the same road to the same exception. A caller who sees that error learns nothing about which value is wrong or what form is expected.

With the new lines "<10" sets LowerLimit to float.MinValue with a null indicator, and UpperLimit to 10 with the indicator "<". Reading V then gives "]-inf;10[". The input "7" sets both limits to 7 with both indicators null, and V reads "[7;7]". In the same way ">5" ends up as "]5;+inf[" and ">=5" as "[5;+inf[".

I put the decision at the top of the non-empty branch, before the split. Text without a semicolon goes to its own private method and the setter returns; text with a semicolon continues into the same split as today. This keeps the two-bound route untouched, which is the property I care about most, because that is the form existing data rests on.

The obvious alternative is to rewrite the short text into its bracketed equivalent and let the existing parsing handle it. It is tempting because it needs fewer lines. But the existing parsing learns about open ends by looking for brackets in each half, so stray brackets in the short text would mix with the ones I add and quietly give a wrong indicator. Setting the four properties directly is easier to follow and easier to check.

Another option is to leave the missing side null instead of using the float extremes. I prefer the extremes, because the comments in the getter already describe float.MinValue as the open lower bound and float.MaxValue as "+inf[". A consumer that inspects the limits then finds the same state whether the text was "<10" or "]-inf;10[", and does not need a second way to recognise an unbounded side.

The comparator has to be matched with care, since "<=" also starts with "<". If the single character were tried first, "<=10" would leave "=10" as the number. I therefore keep the comparators in a small array with the two-character ones first and take the first match. The comparison is ordinal, so the current culture has no say in it.

The indicators hold only the exclusive case: ">" for a lower limit that is itself outside the interval, "<" for such an upper limit, and null otherwise. So "<=10" gives UpperLimitIndicator null and not "<=". Storing "<=" would look more informative, but it would be a new value that other code does not expect. I write this down on both properties, because the short forms make the question much more likely to come up.

All four properties are assigned in every case of the new method, including the nulls. An instance can be given a second value, and an indicator left from the first would change the meaning of the second: after "<10", assigning "<=10" has to clear the "<". I also convert the number before touching any property, so if the conversion fails the limits and indicators keep what they had.

Some text without a semicolon still means nothing: a lone "<", a blank string of spaces, "[7]", ">>5" or "=5". For these I throw a FormatException that quotes the value. Today such text fails as well, with the index error, so nothing that works stops working; only the exception type becomes more fitting. I reject "[7]" and do not guess at it, since a bracket without a pair of bounds is not one of the forms I want to promise.

Spaces around the text and between comparator and number are trimmed, so "< 10" is read like "<10". The number itself goes through NumberUtil.ConvertNumberStringToNumber and is narrowed to float, the conversion the two-bound form probably relies on too. How that helper reacts to text such as "abc" still has to be checked; I leave its behaviour alone and let whatever it raises reach the caller. Something like ">-inf" also lands there and gets no special treatment.

One effect is visible to anyone who writes the object out again: V does not give back the short spelling but the two-bound one. I accept that on purpose. The text is built from the limits, and keeping the original spelling would need an extra piece of state that goes stale as soon as somebody changes a limit. The meaning is the same, and the output stays in the one form that readers of this attribute already know. The documentation of V and the comment in the getter both say so.

Tests should pin each of the four comparators and the plain number, checking both limits, both indicators and the text read back. They should include a negative number such as "<-3", a spaced "< 10", and reuse of one instance going from "<10" to "<=10". The rejected texts should each give a FormatException with the earlier limits intact. Finally, "[5;10]" and "]5;10[" belong there as well, to show that text with a semicolon still takes the old route.

@@ -18,6 +18,17 @@
         private String valueString;
 
         /// <summary>
+        /// Comparators that can stand in front of a single bound. The longer ones come first, because
+        /// "&lt;=" also starts with "&lt;".
+        /// </summary>
+        private static readonly string[] ShortFormComparators = { "<=", ">=", "<", ">" };
+
+        /// <summary>
+        /// Characters that must not be left in a short form once its comparator is taken off
+        /// </summary>
+        private static readonly char[] ShortFormInvalidCharacters = { '[', ']', '<', '>', '=' };
+
+        /// <summary>
         /// Initializes a new instance of the HL7V3_IVLPQ class.
         /// </summary>
         public HL7V3_IVLPQ()
@@ -31,6 +42,15 @@
         /// <summary>
         /// Gets or sets the V attribute tag specifying the value of the interval     
         /// </summary>
+        /// <remarks>
+        /// Besides the two-bound form "low;high", these short forms without ';' are accepted:
+        /// "&lt;10" is "]-inf;10[", "&lt;=10" is "]-inf;10]", "&gt;5" is "]5;+inf[",
+        /// "&gt;=5" is "[5;+inf[" and a plain "7" is "[7;7]".
+        /// A short form is read back in its two-bound form.
+        /// </remarks>
+        /// <exception cref="FormatException">
+        /// A value without ';' has no number, or has a bracket or a further comparator in it.
+        /// </exception>
         [XmlAttribute]
         public string V
         {
@@ -55,7 +75,8 @@
                 }
 
                 // A limit at float.MaxValue is written as "+inf[". For example, LowerLimit 5 and
-                // UpperLimit 10 give "[5;10]".
+                // UpperLimit 10 give "[5;10]". A value that was set in a short form is written the
+                // same way, so "<10" gives "]-inf;10[".
                 if (UpperLimit != null)
                 {
                     if (UpperLimit < float.MaxValue && UpperLimit != null)
@@ -83,8 +104,15 @@
 
                 if (!string.IsNullOrEmpty(value))
                 {
-                    // Expects "low;high". A value without ';' has no second part, and indexing it
-                    // throws.
+                    // A value without ';' is a single bound such as "<10", or a plain number. It has
+                    // no second part, so it is read separately.
+                    if (!valueString.Contains(";"))
+                    {
+                        ReadShortForm(valueString);
+                        return;
+                    }
+
+                    // From here on the value is "low;high".
                     string[] splitValueString = valueString.Split(';');
                     // Indicators are read before brackets are stripped below, because stripping
                     // removes the only sign of an open bound. For example, "]5;10[" sets ">" and
@@ -154,6 +182,10 @@
         /// <summary>
         /// Gets or sets the lower limit indicator for the range 
         /// </summary>
+        /// <remarks>
+        /// "&gt;" when the lower limit itself is outside the range, otherwise null. The short form
+        /// "&gt;=5" therefore leaves it null.
+        /// </remarks>
         [XmlIgnore]
         public string LowerLimitIndicator { get; set; }
 
@@ -166,7 +198,69 @@
         /// <summary>
         /// Gets or sets the upper limit indicator for the range 
         /// </summary>
+        /// <remarks>
+        /// "&lt;" when the upper limit itself is outside the range, otherwise null. The short form
+        /// "&lt;=10" therefore leaves it null.
+        /// </remarks>
         [XmlIgnore]
         public string UpperLimitIndicator { get; set; }
+
+        /// <summary>
+        /// Sets the limits and indicators from a value without ';'
+        /// </summary>
+        /// <param name="value">a number with an optional comparator in front of it</param>
+        private void ReadShortForm(string value)
+        {
+            string number = value.Trim();
+            string comparator = string.Empty;
+
+            foreach (string candidate in ShortFormComparators)
+            {
+                if (number.StartsWith(candidate, StringComparison.Ordinal))
+                {
+                    comparator = candidate;
+                    break;
+                }
+            }
+
+            number = number.Substring(comparator.Length).Trim();
+
+            if (number.Length == 0 || number.IndexOfAny(ShortFormInvalidCharacters) >= 0)
+            {
+                throw new FormatException("The interval value '" + value + "' is neither 'low;high' nor a number with an optional comparator.");
+            }
+
+            // The number is converted before any property changes, so a failure here leaves the
+            // limits as they were.
+            float limit = (float)NumberUtil.ConvertNumberStringToNumber(number);
+
+            // Every case sets all four properties, so nothing remains from an earlier value.
+            switch (comparator)
+            {
+                case "<":
+                case "<=":
+                    LowerLimit = float.MinValue;
+                    LowerLimitIndicator = null;
+                    UpperLimit = limit;
+                    UpperLimitIndicator = comparator == "<" ? "<" : null;
+                    break;
+
+                case ">":
+                case ">=":
+                    LowerLimit = limit;
+                    LowerLimitIndicator = comparator == ">" ? ">" : null;
+                    UpperLimit = float.MaxValue;
+                    UpperLimitIndicator = null;
+                    break;
+
+                default:
+                    // A plain number is the interval that holds only that number.
+                    LowerLimit = limit;
+                    LowerLimitIndicator = null;
+                    UpperLimit = limit;
+                    UpperLimitIndicator = null;
+                    break;
+            }
+        }
     }
 }
